Saving a packaging's lines splits them into new and existing, then treats both groups identically in two copies of the same steps. A future change to one copy could easily miss the other. Keep those steps in one place, with unchanged results and save order.

SaveProductPackagingLinesAsync splits recordsToSync into recordsToInsert and recordsToUpdate by whether Id is null, then runs one loop over each. Both loops do exactly the same thing: set ProductPackagingId from the packaging and await SaveProductPackagingLineAsync. The split therefore decides only the order of saving, not how a line is saved. The id list shows the same leftover: it starts from recordsToUpdate, which holds only lines with an Id, and then filters on Id being non-null a second time.

I want one loop over one list. The simplest form would walk recordsToSync directly, but that would change the order, because today every new line is saved before any existing one. I can't tell from this method whether something depends on that, so I keep it. Sorting on x.Id != null puts false before true, so new lines come first, and OrderBy is stable, so each group keeps its incoming order. A short comment is worthwhile, since sorting on a boolean is not self-explanatory.

The list has to be materialised with ToList at the same point as today, ahead of the deletes and saves. A lazy query would read the incoming list only after the deletes have run, and saving probably assigns ids to new lines along the way. The id list can then start from recordsToSync, where its null filter finally does real work. It yields the same ids, so the choice of stored lines to delete should not move.

Take incoming lines A with id 1, B without an id, C with id 2 and D without an id. The present loops save B, D, then A, C, and the id list holds 1 and 2. The single loop gives the same sequence and the same ids, whereas plain list order would give A, B, C, D. An empty list still saves nothing and gives no ids. A test should pin the mixed case: the save order, and ProductPackagingId set on all four lines.

@@ -263,9 +263,9 @@
         private async Task SaveProductPackagingLinesAsync(ProductPackaging productPackaging, List<ProductPackagingLine> recordsToSync)
         {
             var records = await _productPackagingLineRepository.GetByAsync(x => x.ProductPackagingId, productPackaging.Id!.Value);
-            var recordsToInsert = recordsToSync.Where(x => x.Id == null).ToList();
-            var recordsToUpdate = recordsToSync.Where(x => x.Id != null).ToList();
-            var recordsToUpdateIds = recordsToUpdate
+            // New lines are saved before the ones that already exist
+            var recordsToSave = recordsToSync.OrderBy(x => x.Id != null).ToList();
+            var recordsToUpdateIds = recordsToSync
                 .Where(x => x.Id != null)
                 .Select(x => x.Id!.Value)
                 .ToList();
@@ -278,13 +278,7 @@
                 await _productPackagingLineRepository.DeleteAsync(recordsIdsToDel);
             }
 
-            foreach (var recordsToIsert in recordsToInsert)
-            {
-                recordsToIsert.ProductPackagingId = productPackaging.Id;
-                await SaveProductPackagingLineAsync(recordsToIsert);
-            }
-
-            foreach (var productPackagingLine in recordsToUpdate)
+            foreach (var productPackagingLine in recordsToSave)
             {
                 productPackagingLine.ProductPackagingId = productPackaging.Id;
                 await SaveProductPackagingLineAsync(productPackagingLine);
